When the same DeviceUseStatement reaches the collector more than once, for example because a result page repeats it or a newer version follows, every copy is kept. Both the JSON output and the DTO rows then list one device use several times, with stale versions beside the current one.

Each logical id should appear once in both outputs, in the position where it was first seen. The copy with the latest last-updated time should win, or the later arrival if either time is missing. Statements without an id must all be kept, and every DeviceUseStatement must still be reported as accepted.

AddResource takes any Resource, and when it is a DeviceUseStatement it appends it to the DeviceUseStatements list and returns true. Nothing looks at whether the list already holds a statement with the same id. SerializeData hands that list straight to JsonSerializer, and MapToDto loops over the same list, so whatever duplication goes in comes out of both. The cause sits at the point of collection, not in either output method.

Repeats are a normal thing to meet in FHIR data. Search results are paged and a server may return a resource again on a later page if the data shifts between requests, and the same statement can be fetched through more than one query. A device use shown twice reads like two separate uses, and if the copies differ, the reader has to compare last-updated times to see which is current. I am inferring that callers feed several bundles into one collector; the factory returns a fresh FhirDataDeviceUseStatement from its parameterless constructor, so that constructor has to keep working as it is.

Take two copies with id "dus-1", the first last updated at 2024-03-01T10:00:00Z and the second at 2024-03-05T08:00:00Z. Today the list ends up with two entries, so the JSON array has two elements and the mapping loop runs twice. With the new logic the second copy replaces the first at index 0, and each output sees one statement, the one from 5 March. If the same two arrive in the opposite order, today's list again holds both, while the new logic leaves the 5 March copy alone and drops the older one.

I considered removing duplicates in the output methods, but then the rule would have to live in two places and the two could drift apart. Doing it on the way in means SerializeData and MapToDto need no change at all. A plain search through the list for every incoming statement would also work, but it costs a scan per addition, so I prefer a small dictionary from id to list position. The list only ever grows or has an entry swapped in place, so a stored position never goes stale. Keeping the list as the source of both outputs also preserves the order of first arrival, which swapping the whole collection for a dictionary would not promise.

For deciding which copy is newer, Meta.LastUpdated is the only value here that orders versions; a version id is an opaque string. It is a nullable DateTimeOffset, so the comparison works on the instant and not on the clock text: 10:00 at +02:00 correctly counts as earlier than 09:00 UTC on the same day. A lifted less-than is false when either side is null, so a missing time never blocks the incoming copy, and the later arrival wins. Equal times also let the later arrival in, which should be harmless because they presumably describe the same version.

The id itself is optional on a resource. Two statements with a null or empty id cannot be shown to be the same, so merging them would lose data; they keep being appended as they are now. FHIR ids are case-sensitive, and the default string comparison of a dictionary is too, so "A1" and "a1" remain separate.

The return value needs care. Callers probably read false as a sign that the resource is of another type, so a superseded copy must still give true, as any DeviceUseStatement does now. The summary on AddResource says true comes only after appending, which stops being accurate, and the header comment calls the list the only shared state, so both texts need to follow. One thing still has to be checked: ids are unique per server only, so if one collector is ever filled from several servers, unrelated statements with equal ids would be merged.

Tests should pin down the newer copy winning in both arrival orders, the first position being kept when another statement sits in between, and the later arrival winning when a time is missing. They should also confirm that two statements without ids both survive, that true is returned for a dropped older copy, and that a null or a different resource type still gives false. Asserting on both the JSON and the mapped rows would guard against the two outputs diverging.

@@ -1,7 +1,8 @@
 /*
  * Gathers DeviceUseStatement resources and turns them into either a JSON array or
- * DeviceUseStatementDto rows. A private list filled by AddResource is the only shared state
- * between the two output methods.
+ * DeviceUseStatementDto rows. A private list filled by AddResource is the only state the two
+ * output methods share. It holds one entry per logical id, so a resource that is delivered
+ * repeatedly shows up once in either output.
  */
 using SolneNix.Fhir.Data.Helpers;
 using System.Text.Json;
@@ -14,19 +15,22 @@
     public class FhirDataDeviceUseStatement : IFhirDataObj
     {
         private List<DeviceUseStatement> DeviceUseStatements { get; set; }
+        // Position in DeviceUseStatements of each resource that has an id.
+        private Dictionary<string, int> IndexById { get; set; }
         public FhirDataDeviceUseStatement()
         {
             DeviceUseStatements = new List<DeviceUseStatement>();
+            IndexById = new Dictionary<string, int>();
         }
         /// <summary>
-        /// Returns true only after appending a DeviceUseStatement. Null or other resource types
-        /// return false.
+        /// Returns true for every DeviceUseStatement, including an outdated copy that is dropped
+        /// in favour of a newer one already held. Null or other resource types return false.
         /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is DeviceUseStatement deviceUseStatement)
             {
-                DeviceUseStatements.Add(deviceUseStatement);
+                Store(deviceUseStatement);
                 return true;
             }
             return false;
@@ -37,6 +41,33 @@
         public string SerializeData(JsonSerializerOptions opts)
         {
             return JsonSerializer.Serialize(DeviceUseStatements, opts);
+        }
+
+        /// <summary>
+        /// Keeps the most recently updated copy per id, at the position where the id was first seen.
+        /// </summary>
+        private void Store(DeviceUseStatement incoming)
+        {
+            // Without an id there is nothing to match on, so such resources are all kept.
+            if (string.IsNullOrEmpty(incoming.Id))
+            {
+                DeviceUseStatements.Add(incoming);
+                return;
+            }
+
+            if (!IndexById.TryGetValue(incoming.Id, out var index))
+            {
+                IndexById[incoming.Id] = DeviceUseStatements.Count;
+                DeviceUseStatements.Add(incoming);
+                return;
+            }
+
+            // False when either time is missing, in which case the later arrival wins.
+            if (incoming.Meta?.LastUpdated < DeviceUseStatements[index].Meta?.LastUpdated)
+            {
+                return;
+            }
+            DeviceUseStatements[index] = incoming;
         }
 
         public List<BaseDto?> MapToDto()
